The task settings page builds its drop-down lists once and never checks them again when it is shown a second time. Names, time labels and activity types can therefore be out of date, and a change to the call-as-task setting made while the page is away is missed. The stored default activity type can also be one the list does not offer.

Whenever the page is shown, its lists should match the current settings, with the user's choices kept. A stored default that is not offered should become one that is, in the list's own spelling. An empty activity list must not cause a failure.

The page serves four option lists to its own XAML, and each getter follows the same pattern: if the backing field is null, build the list, then return the field. Only OnShowCallAsTaskTypeChanged ever sets one of those fields back to null, and only for the activity types. The other three lists keep their first content for as long as the page object lives.

That matters because the content is not constant. Names and descriptions come from App.GetString, the rollover labels come from DateTimeFormatter.Time, and the activity types come from an ActivityTypeHelper constructed with Prefs.App.CRMStyle. Whether the page object is reused between visits probably depends on how the window navigates, but OnLoaded and OnUnloaded already subscribe and unsubscribe as a pair, so the class is written to be loaded more than once.

The same pairing opens a second gap. The page hears about taskShowCallAsTaskType only while it is subscribed. If that preference changes between OnUnloaded and the next OnLoaded, nobody clears _ActivityTypeOptions, and the old list comes back. Staying subscribed while unloaded would close this one gap, but it would let the preferences object hold on to a page that is no longer on screen, and it would do nothing for the texts or the CRM style. Checking at load time covers all of these causes together.

The third weakness is the default activity type. OnLoaded replaces it only when it is null or whitespace. A stored value that is no longer a task type passes that test untouched, so the selector probably has nothing to show for it. The preference handler does repair this case, but it reads ActivityTypeOptions[0] without looking at the length, which throws if the helper yields no task types at all.

The simplest cure would be to null all four fields in OnLoaded and raise a property change for each. I do not want that on every visit. Replacing the items of a selector can clear its selection, and a two-way binding can then write that empty selection back into the preference. Replacing lists that have not changed would take that risk for nothing, so I first need to know whether a fresh list really differs.

For that I need something comparable. The page reads Value from an option, but I do not want to lean on whatever the option class calls its label and description. So I keep the texts myself: a small private OptionSet holds the options handed to the XAML plus the strings they were created from, and IsSameAs compares texts and values in order. The public properties still return the same list types, so bindings and any code that reads them still compile.

Building moves out of the getters into one method per list, because there are now two occasions for it: the first read and the check on load. The entries, their order and their values stay as they are. Basic, Numeric and Alpha remain the three priority styles, None and Today the two dates, and 360, 420, 480 and 540 the four rollover values. RefreshOptions builds each list afresh, swaps in only those that differ, and reports whether anything was swapped. A list that has never been read is left alone, since nothing on screen can be showing it.

When something was swapped, the selectors have to pick up both the new items and their stored choices. For the default activity type I know the preference and could write it back, but the preferences behind the other selectors are not named in the code I am touching. ReloadBindings therefore sets DataContext to null and back to the page, which makes the bindings read everything again, much as they do after the constructor assigns it. It runs only when a list changed, so an ordinary visit does not touch the bindings at all.

The default is settled before that reload and stored again after it. ResolveDefaultActivityType keeps the present rule for a blank value, the helper's DefaultTaskTypeEnglish, and then looks the result up in the offered options. The lookup ignores case and returns the option's own spelling, because a selector probably matches values exactly and a value that differs only in case should not cost the user their choice. If nothing matches, the first option is taken, as the preference handler does today. If the list is empty, the value comes back as it went in.

StoreDefaultActivityType writes only when the preference differs from the resolved value. On a normal visit nothing is written, so no needless preference change is announced. The second call after the reload is a safeguard: if rebinding pushed an empty selection into the preference, the value settled beforehand goes back in. OnShowCallAsTaskTypeChanged gets the same protection by reading the default before it raises the change for ActivityTypeOptions.

Take the time labels first. Suppose the list was built when the formatter gave "6:00 AM" for the entry with value 360, and on a later visit the formatter gives "06:00". Under the present lines the getter finds a non-null field and still returns "6:00 AM". Under the new lines the fresh set has the same value 360 but a different text, IsSameAs is false, the new set takes over and the selector reads "06:00" with its stored 360 still chosen.

Now take a stored default of "Call" and a current list that offers only "To-do" and "Meeting". On load today, "Call" is not blank, so it stays stored although it is not offered. With the new lines it matches nothing and becomes "To-do", the first option. A stored "meeting" would become "Meeting", and a stored "Meeting" would stay and cause no write. With no options at all, a change of the call setting throws at index 0 today, whereas the new code leaves "Call" where it is.

There is one visible consequence to accept: merely opening the page can now alter a stored default that is not blank. The handler already does that when the call setting is toggled, so the rule itself is familiar, only applied at one more moment. The cost of the check is four short lists built per visit, which should be negligible. It still has to be checked that no control on the page reacts badly to its data context being briefly null, for instance through a handler on a check box.

A test should load the page twice with a changed text source and expect new labels, and load it twice with nothing changed and expect the same list instances. It should also toggle the call setting while the page is unloaded, and cover a default that is blank, one that is not offered, one that differs only in case, and an empty activity list. Finally, the stored priority style, default date and rollover time should be the same before and after a load that swaps the lists.

@@ -1,11 +1,12 @@
 /*
  * Settings page for tasks that binds to itself, so its XAML reads the option lists built here:
  * priority styles, task activity types, default dates and rollover times. Each list is built on
- * first read and cached. The purge button opens a dialog, builds a where clause and arguments from
- * its choices, counts the matching task records, and deletes them only after a yes/no
- * confirmation. On load it fills a blank default activity type and subscribes to task preference
- * changes, and on unload it unsubscribes. Changes to certain preferences rebuild the activity type
- * list or restart the rollover timer.
+ * first read and cached, and checked again every time the page is loaded. The purge button opens a
+ * dialog, builds a where clause and arguments from its choices, counts the matching task records,
+ * and deletes them only after a yes/no confirmation. On load it replaces the lists that are out of
+ * date, makes sure the default activity type is one that is offered, and subscribes to task
+ * preference changes, and on unload it unsubscribes. Changes to certain preferences rebuild the
+ * activity type list or restart the rollover timer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         }
 
         /// <summary>
+        /// Makes every binding on the page read its source again, the way it does after the
+        /// constructor. Used when option lists were replaced, so that each selector picks up the new
+        /// items together with its stored choice.
+        /// </summary>
+        private void ReloadBindings()
+        {
+            this.DataContext = null;
+            this.DataContext = this;
+        }
+
+        /// <summary>
         /// Gets the top bar control, and we don't want a top bar, so we return null
         /// </summary>
         protected override TopBarControl TopBarControl
@@ -102,29 +114,25 @@
         /// <summary>
         /// PriorityStyleOptions
         /// </summary>
-        private List<BaseOption<TasksPrefs.PriorityStyleOption>> _PriorityStyleOptions;
+        private OptionSet<TasksPrefs.PriorityStyleOption> _PriorityStyleOptions;
         public List<BaseOption<TasksPrefs.PriorityStyleOption>> PriorityStyleOptions
         {
             get
             {
-                // Built once and cached, so later reads return the same list instance.
+                // Cached, so later reads return the same list instance until RefreshOptions finds
+                // that the content has changed.
                 if (_PriorityStyleOptions == null)
                 {
-                    _PriorityStyleOptions = new List<BaseOption<TasksPrefs.PriorityStyleOption>>();
-                    _PriorityStyleOptions.Add(new BaseOption<TasksPrefs.PriorityStyleOption>(App.GetString("TaskPrioritiesBasic"), TasksPrefs.PriorityStyleOption.Basic, App.GetString("TaskPrioritiesBasicDescription")));
-                    _PriorityStyleOptions.Add(new BaseOption<TasksPrefs.PriorityStyleOption>(App.GetString("TaskPrioritiesNumeric"), TasksPrefs.PriorityStyleOption.Numeric, App.GetString("TaskPrioritiesNumericDescription")));
-                    // The third entry stores the Alpha enum value, even though its label and
-                    // description keys use a different name.
-                    _PriorityStyleOptions.Add(new BaseOption<TasksPrefs.PriorityStyleOption>(App.GetString("TaskPrioritiesFranklinCovey"), TasksPrefs.PriorityStyleOption.Alpha, App.GetString("TaskPrioritiesFranklinCoveyDescription")));
-                }
-                return _PriorityStyleOptions;
+                    _PriorityStyleOptions = BuildPriorityStyleOptions();
+                }
+                return _PriorityStyleOptions.Items;
             }
         }
 
         /// <summary>
         /// ActivityTypeOptions
         /// </summary>
-        private List<BaseOption<String>> _ActivityTypeOptions;
+        private OptionSet<string> _ActivityTypeOptions;
         public List<BaseOption<string>> ActivityTypeOptions
         {
             get
@@ -133,67 +141,41 @@
                 // to null so the next read rebuilds it.
                 if (_ActivityTypeOptions == null)
                 {
-                    _ActivityTypeOptions = new List<BaseOption<string>>();
-                    ActivityTypeHelper helper = new ActivityTypeHelper(Prefs.App.CRMStyle, true);
-                    foreach (ActivityTypeData item in helper.ActivityTypeList)
-                    {
-                        // The list is filtered on the English name, and the option stores that
-                        // English name as its value while showing the display Name.
-                        if(ActivityTypeHelper.IsTask(item.NameEnglish))
-                        {
-                            BaseOption<string> options = new BaseOption<string>(item.Name, item.NameEnglish);
-                            _ActivityTypeOptions.Add(options);
-                        }                        
-                    }
-                }
-                return _ActivityTypeOptions;
+                    _ActivityTypeOptions = BuildActivityTypeOptions();
+                }
+                return _ActivityTypeOptions.Items;
             }
         }
 
         /// <summary>
         /// DefaultDateOptions
         /// </summary>
-        private List<BaseOption<TasksPrefs.DefaultDateOption>> _DefaultDateOptions;
+        private OptionSet<TasksPrefs.DefaultDateOption> _DefaultDateOptions;
         public List<BaseOption<TasksPrefs.DefaultDateOption>> DefaultDateOptions
         {
             get
             {
                 if (_DefaultDateOptions == null)
                 {
-                    _DefaultDateOptions = new List<BaseOption<TasksPrefs.DefaultDateOption>>();
-                    // Only two choices are offered: no default date, or today.
-                    _DefaultDateOptions.Add(new BaseOption<TasksPrefs.DefaultDateOption>(App.GetString("None"), TasksPrefs.DefaultDateOption.None));
-                    _DefaultDateOptions.Add(new BaseOption<TasksPrefs.DefaultDateOption>(App.GetString("Today"), TasksPrefs.DefaultDateOption.Today));
-                } 
-                return _DefaultDateOptions;
+                    _DefaultDateOptions = BuildDefaultDateOptions();
+                }
+                return _DefaultDateOptions.Items;
             }
         }
 
         /// <summary>
         /// RolloverEventTime
         /// </summary>
-        private List<BaseOption<long>> _RolloverTimeOptions;
+        private OptionSet<long> _RolloverTimeOptions;
         public List<BaseOption<long>> RolloverTimeOptions
         {
             get
             {
                 if (_RolloverTimeOptions == null)
                 {
-                    // Today's date is used only to format the four labels through
-                    // DateTimeFormatter.Time; the stored value is minutes after midnight, so 6:00
-                    // is 6 × 60 = 360 and 9:00 is 9 × 60 = 540.
-                    DateTime now = DateTime.Now;
-                    DateTime time6am = new DateTime(now.Year, now.Month, now.Day, 6, 0, 0, 0, DateTimeKind.Local);
-                    DateTime time7am = new DateTime(now.Year, now.Month, now.Day, 7, 0, 0, 0, DateTimeKind.Local);
-                    DateTime time8am = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0, 0, DateTimeKind.Local);
-                    DateTime time9am = new DateTime(now.Year, now.Month, now.Day, 9, 0, 0, 0, DateTimeKind.Local);
-                    _RolloverTimeOptions = new List<BaseOption<long>>();
-                    _RolloverTimeOptions.Add(new BaseOption<long>(DateTimeFormatter.Time(time6am), 360L));
-                    _RolloverTimeOptions.Add(new BaseOption<long>(DateTimeFormatter.Time(time7am), 420L));
-                    _RolloverTimeOptions.Add(new BaseOption<long>(DateTimeFormatter.Time(time8am), 480L));
-                    _RolloverTimeOptions.Add(new BaseOption<long>(DateTimeFormatter.Time(time9am), 540L));
-                }
-                return _RolloverTimeOptions;
+                    _RolloverTimeOptions = BuildRolloverTimeOptions();
+                }
+                return _RolloverTimeOptions.Items;
             }
         }
 
@@ -288,17 +270,26 @@
         {
             base.OnLoaded();
 
-            // A missing or whitespace default activity type is replaced with the helper's default
-            // English task type before the page subscribes to changes.
-            if (string.IsNullOrWhiteSpace(Prefs.Tasks.DefaultActivityType))
-            {
-                ActivityTypeHelper typeHelper = new ActivityTypeHelper(Prefs.App.CRMStyle, true);
-                Prefs.Tasks.DefaultActivityType = typeHelper.DefaultTaskTypeEnglish;
+            // Texts, formats and preferences may have changed since the lists were built, so they
+            // are checked before the default activity type is compared with what is offered.
+            bool optionsChanged = RefreshOptions();
+            string activityType = ResolveDefaultActivityType(Prefs.Tasks.DefaultActivityType);
+            StoreDefaultActivityType(activityType);
+            if (optionsChanged)
+            {
+                ReloadBindings();
+                // A selector that loses its items can write an empty choice back, so the default
+                // is stored once more.
+                StoreDefaultActivityType(activityType);
             }
             // This subscription is paired with the removal in OnUnloaded.
             Prefs.Tasks.OnPreferenceChanged += Tasks_OnPreferenceChanged;
         }
 
+        /// <summary>
+        /// OnUnloaded()
+        /// Preference changes made after this point are picked up by the next OnLoaded.
+        /// </summary>
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
@@ -324,17 +315,18 @@
 
         private void OnShowCallAsTaskTypeChanged()
         {
+            // Read before the list is replaced, because the selector can write an empty choice back
+            // while its items change.
+            string activityType = Prefs.Tasks.DefaultActivityType;
+
             // Clearing the cache and then raising the property change makes the binding read the
             // getter again, which rebuilds the list under the new preference.
             _ActivityTypeOptions = null;
             OnPropertyChanged("ActivityTypeOptions");
 
-            // If the stored default is no longer a task type, the first entry of the rebuilt list
-            // becomes the new default.
-            if(!ActivityTypeHelper.IsTask(Prefs.Tasks.DefaultActivityType))
-            {
-                Prefs.Tasks.DefaultActivityType = ActivityTypeOptions[0].Value;
-            }
+            // If the default is no longer offered, the first entry of the rebuilt list becomes the
+            // new default.
+            StoreDefaultActivityType(ResolveDefaultActivityType(activityType));
         }
 
         private void OnRolloverChanged()
@@ -347,5 +339,166 @@
         }
 
         #endregion
+
+        #region Default Activity Type
+
+        /// <summary>
+        /// Finds the offered activity type that stands for the given one. A blank type stands for
+        /// the helper's default task type, and a type that is not offered gives the first entry.
+        /// </summary>
+        private string ResolveDefaultActivityType(string activityType)
+        {
+            if (string.IsNullOrWhiteSpace(activityType))
+            {
+                ActivityTypeHelper typeHelper = new ActivityTypeHelper(Prefs.App.CRMStyle, true);
+                activityType = typeHelper.DefaultTaskTypeEnglish;
+            }
+
+            List<BaseOption<string>> offered = ActivityTypeOptions;
+            foreach (BaseOption<string> option in offered)
+            {
+                // Case is ignored, but the spelling of the list is returned so that the selector
+                // can match it.
+                if (string.Equals(option.Value, activityType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Value;
+                }
+            }
+
+            // With nothing on offer there is no better choice than the type itself.
+            return offered.Count > 0 ? offered[0].Value : activityType;
+        }
+
+        /// <summary>
+        /// Stores the default activity type, but only when it differs from the stored one.
+        /// </summary>
+        private void StoreDefaultActivityType(string activityType)
+        {
+            if (!string.Equals(Prefs.Tasks.DefaultActivityType, activityType))
+            {
+                Prefs.Tasks.DefaultActivityType = activityType;
+            }
+        }
+
+        #endregion
+
+        #region Option Lists
+
+        /// <summary>
+        /// The options of one selector, together with the texts they were built from, so that a
+        /// cached list can be compared with a fresh one.
+        /// </summary>
+        private class OptionSet<T>
+        {
+            private readonly List<string> _Texts = new List<string>();
+            private readonly List<BaseOption<T>> _Items = new List<BaseOption<T>>();
+
+            public List<BaseOption<T>> Items
+            {
+                get { return _Items; }
+            }
+
+            public void Add(string name, T value)
+            {
+                _Items.Add(new BaseOption<T>(name, value));
+                _Texts.Add(name);
+            }
+
+            public void Add(string name, T value, string description)
+            {
+                _Items.Add(new BaseOption<T>(name, value, description));
+                _Texts.Add(name);
+                _Texts.Add(description);
+            }
+
+            /// <summary>
+            /// True when both sets hold the same texts and values in the same order.
+            /// </summary>
+            public bool IsSameAs(OptionSet<T> other)
+            {
+                return _Texts.SequenceEqual(other._Texts)
+                    && _Items.Select(item => item.Value).SequenceEqual(other._Items.Select(item => item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every cached list that no longer matches the current texts and preferences.
+        /// </summary>
+        /// <returns>True if at least one list was replaced</returns>
+        private bool RefreshOptions()
+        {
+            bool changed = RefreshOptionSet(ref _PriorityStyleOptions, BuildPriorityStyleOptions());
+            changed |= RefreshOptionSet(ref _ActivityTypeOptions, BuildActivityTypeOptions());
+            changed |= RefreshOptionSet(ref _DefaultDateOptions, BuildDefaultDateOptions());
+            changed |= RefreshOptionSet(ref _RolloverTimeOptions, BuildRolloverTimeOptions());
+            return changed;
+        }
+
+        private static bool RefreshOptionSet<T>(ref OptionSet<T> current, OptionSet<T> latest)
+        {
+            // A list that was never read is not on screen, and its first read builds it anyway.
+            if (current == null || current.IsSameAs(latest))
+            {
+                return false;
+            }
+            current = latest;
+            return true;
+        }
+
+        private OptionSet<TasksPrefs.PriorityStyleOption> BuildPriorityStyleOptions()
+        {
+            OptionSet<TasksPrefs.PriorityStyleOption> options = new OptionSet<TasksPrefs.PriorityStyleOption>();
+            options.Add(App.GetString("TaskPrioritiesBasic"), TasksPrefs.PriorityStyleOption.Basic, App.GetString("TaskPrioritiesBasicDescription"));
+            options.Add(App.GetString("TaskPrioritiesNumeric"), TasksPrefs.PriorityStyleOption.Numeric, App.GetString("TaskPrioritiesNumericDescription"));
+            // The third entry stores the Alpha enum value, even though its label and description
+            // keys use a different name.
+            options.Add(App.GetString("TaskPrioritiesFranklinCovey"), TasksPrefs.PriorityStyleOption.Alpha, App.GetString("TaskPrioritiesFranklinCoveyDescription"));
+            return options;
+        }
+
+        private OptionSet<string> BuildActivityTypeOptions()
+        {
+            OptionSet<string> options = new OptionSet<string>();
+            ActivityTypeHelper helper = new ActivityTypeHelper(Prefs.App.CRMStyle, true);
+            foreach (ActivityTypeData item in helper.ActivityTypeList)
+            {
+                // The list is filtered on the English name, and the option stores that English name
+                // as its value while showing the display Name.
+                if (ActivityTypeHelper.IsTask(item.NameEnglish))
+                {
+                    options.Add(item.Name, item.NameEnglish);
+                }
+            }
+            return options;
+        }
+
+        private OptionSet<TasksPrefs.DefaultDateOption> BuildDefaultDateOptions()
+        {
+            // Only two choices are offered: no default date, or today.
+            OptionSet<TasksPrefs.DefaultDateOption> options = new OptionSet<TasksPrefs.DefaultDateOption>();
+            options.Add(App.GetString("None"), TasksPrefs.DefaultDateOption.None);
+            options.Add(App.GetString("Today"), TasksPrefs.DefaultDateOption.Today);
+            return options;
+        }
+
+        private OptionSet<long> BuildRolloverTimeOptions()
+        {
+            // Today's date is used only to format the four labels through DateTimeFormatter.Time;
+            // the stored value is minutes after midnight, so 6:00 is 6 × 60 = 360 and 9:00 is
+            // 9 × 60 = 540.
+            DateTime now = DateTime.Now;
+            DateTime time6am = new DateTime(now.Year, now.Month, now.Day, 6, 0, 0, 0, DateTimeKind.Local);
+            DateTime time7am = new DateTime(now.Year, now.Month, now.Day, 7, 0, 0, 0, DateTimeKind.Local);
+            DateTime time8am = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0, 0, DateTimeKind.Local);
+            DateTime time9am = new DateTime(now.Year, now.Month, now.Day, 9, 0, 0, 0, DateTimeKind.Local);
+            OptionSet<long> options = new OptionSet<long>();
+            options.Add(DateTimeFormatter.Time(time6am), 360L);
+            options.Add(DateTimeFormatter.Time(time7am), 420L);
+            options.Add(DateTimeFormatter.Time(time8am), 480L);
+            options.Add(DateTimeFormatter.Time(time9am), 540L);
+            return options;
+        }
+
+        #endregion
     }
 }
